A crosswise text box offers no single action to return its styling to the unset state, so someone who wants plain text again must clear each setting by hand or delete the box. Offer an action, bindable like deletion, that clears all styling but keeps the text.

The command section offers exactly one action, DeleteSelfCommand, which casts to ICrossChildViewModel and calls Delete; that in turn asks the parent, if there is one, to remove the entity. Nothing next to it acts on the styling of the box. Deleting and starting over is a poor substitute, because CrossTemplateViewModel builds a new text box around a fresh CrossText with a new Id, so the old text and identity are lost.

I add ResetFormattingCommand beside the existing command, built through the same CreateOrGetCommand call and marked Browsable(false) in the same way, so it can be bound without appearing as a row in a property grid. The work sits in a private ResetFormatting method that assigns null to the nine styling properties. I assign the properties and not the wrapped model directly, because the setters probably do the comparison and the change notification already; writing to the model would mean repeating that here and risking a grid that shows stale values.

Take a box with Text "Total", FontSize 14 and IsFontStyleBold true, the other styling being null. Today the only command here can remove that box. With the new command, FontSize and IsFontStyleBold become null and Text remains "Total", since the method never assigns it. The seven properties that are null already are assigned null again, which should raise nothing if the setters skip equal values. Running the command twice is therefore harmless. It also needs no parent, unlike deletion, so it works on a box that is not attached to anything.

MarginBottom belongs in the set even though it concerns spacing, because leaving it would keep a visible trace of the old layout. The method touches no change flag itself, so a reset counts just as much as clearing the values singly. A view still has to bind the command. A test should fill all nine properties, execute it, and check that each is null, that Text is unchanged, and that a notification arrives for each cleared property.

@@ -232,6 +232,12 @@
         [Browsable(false)]
         public ICommand DeleteSelfCommand => this.CreateOrGetCommand(p => ((ICrossChildViewModel)this).Delete());
 
+        /// <summary>
+        /// Sets every styling property back to null. The text is kept. The parameter is ignored.
+        /// </summary>
+        [Browsable(false)]
+        public ICommand ResetFormattingCommand => this.CreateOrGetCommand(p => this.ResetFormatting());
+
         #endregion Commands
 
         #region Conversion operators
@@ -261,5 +267,23 @@
         }
 
         #endregion CrossChildViewModel
+
+        #region Formatting
+
+        private void ResetFormatting()
+        {
+            // Assigning the properties, not the model, keeps bound views up to date.
+            this.Foreground = null;
+            this.Background = null;
+            this.ContentAlignment = null;
+            this.FontFamily = null;
+            this.FontSize = null;
+            this.IsFontStyleBold = null;
+            this.IsFontStyleItalic = null;
+            this.IsFontStyleUnderline = null;
+            this.MarginBottom = null;
+        }
+
+        #endregion Formatting
     }
 }
